A card's hover can stay lit after the pointer has left it. Only the card's direct children report the pointer entering and leaving. A control nested deeper, such as a label inside a child panel, reports nothing. If the pointer leaves the card through such a control where it meets the card edge, the brightened face and accent border stay on.

A child removed from under the pointer never reports leaving either. A control moved to another parent keeps driving this card's hover.

Hover should follow the pointer over everything the card contains, including controls added later, and stop when they leave the card.

Today `OnControlAdded` attaches two anonymous lambdas to each control added directly to the card. `MouseEnter` turns the hover on. `MouseLeave` re-evaluates it through `PointerInside()`. That is enough for flat cards whose children are plain labels and switches. It breaks as soon as a child has children of its own.

In WinForms, each child has its own window, so moving from a child onto one of its own children raises `MouseLeave` on the outer child. That part still works: `PointerInside()` answers true and the hover stays on. The grandchild, however, has no handlers at all. Suppose the grandchild sits flush with the card's edge, or a docked inner panel carries its content to the border. When the pointer then leaves the card straight from the grandchild, no event reaches the card. `_hover` stays at 1, `FaceNow` keeps its 4.5% brighten, and the `RowJoin.All` border keeps its accent blend. Controls added to a child after it joined the card are not covered either, because only the card's own `OnControlAdded` runs.

Concrete case: a hoverable card holds a docked panel, which holds a label filling it. The pointer moves onto the label, which fires the panel's `MouseLeave`. `PointerInside()` returns true, so the hover stays at 1. The pointer then exits sideways through the label, and nothing fires. The hover remains 1 indefinitely. With the change, the label is tracked too. Its `MouseLeave` calls `SetHover( PointerInside() )`, which gets false, and the fader eases to 0.

Removal is the second weakness. The lambdas capture the card and can never be unsubscribed. A control taken out of the card and placed elsewhere keeps calling this card's `SetHover`. A control removed while the pointer is over it never raises `MouseLeave`, so the card stays lit. Re-adding the same control stacks a second pair of handlers.

I replace the lambdas with named instance handlers so they can be detached. A single recursive tracker hooks `MouseEnter`, `MouseLeave`, `ControlAdded` and `ControlRemoved` on a control and on everything already nested inside it. With its flag false, the same walk unhooks them. It always unsubscribes before subscribing, so a control added twice ends up with one set of handlers.

The `ControlAdded` hook extends tracking to controls that arrive later anywhere in the subtree. The `ControlRemoved` hook untracks the removed subtree and settles the hover with `PointerInside()`. I override `OnControlRemoved` on the card and route it through that same handler, so direct children get identical treatment.

I considered polling the cursor on a timer, or handling it in `WndProc`. Both add machinery the card does not need. The existing approach of driving the hover from child events with `PointerInside()` as the judge is sound; it just has to reach the whole tree. The Label transparency tweak stays on direct children only, as before.

`SetHover` still refuses to move when `Hoverable` is off, so decorative cards pay nothing visible. Subclasses that override `OnControlAdded` and call the base, as the achievements level card does, keep working. `TweakRow`'s own `OnMouseLeave` override is untouched.

Edge cases:
- A removed control that is itself a container is unhooked all the way down.
- A control that was never tracked unsubscribes harmlessly.
- `PointerInside()` already treats a disposed or handle-less card as outside, so removal during teardown settles to off rather than throwing.

A test should:
- Nest a label two levels deep and raise its `MouseLeave` with the cursor outside; the hover should fall to 0.
- Add a grandchild after construction and check that it drives the hover.
- Remove a hovered child and check that the hover settles.
- Move a control to another parent and check that it no longer affects this card.
- Add the same control twice and check that one leave event is handled once.

@@ -178,11 +178,15 @@
             // Captions stay transparent and show the card's face underneath.
             label.BackColor = Color.Transparent;
         }
-        // Children take the pointer away from the card, so their enter and leave events also drive
-        // the card's hover.
-        e.Control.MouseEnter += ( _, _ ) => SetHover( true );
-        // Leaving a child onto the card itself or onto a sibling keeps the hover on.
-        e.Control.MouseLeave += ( _, _ ) => SetHover( PointerInside() );
+        // Children take the pointer away from the card, so their enter and leave events, and those
+        // of everything nested inside them, also drive the card's hover.
+        TrackHover( e.Control );
+    }
+
+    protected override void OnControlRemoved( ControlEventArgs e )
+    {
+        base.OnControlRemoved( e );
+        OnChildControlRemoved( this, e );
     }
 
     /// <summary>Whether the pointer is still over the card; stepping onto a child must not read as leaving.</summary>
@@ -197,6 +201,28 @@
         return this.ClientRectangle.Contains( this.PointToClient( Cursor.Position ) );
     }
 
+    /// <summary>Hooks (or, with <paramref name="track"/> false, unhooks) a control and everything
+    /// nested in it, so the pointer over any of them drives the card's hover.</summary>
+    private void TrackHover( Control control, bool track = true )
+    {
+        // Unhooking first keeps a control that is added again from doubling its handlers.
+        control.MouseEnter -= OnChildMouseEnter;
+        control.MouseLeave -= OnChildMouseLeave;
+        control.ControlAdded -= OnChildControlAdded;
+        control.ControlRemoved -= OnChildControlRemoved;
+        if ( track )
+        {
+            control.MouseEnter += OnChildMouseEnter;
+            control.MouseLeave += OnChildMouseLeave;
+            control.ControlAdded += OnChildControlAdded;
+            control.ControlRemoved += OnChildControlRemoved;
+        }
+        foreach ( Control child in control.Controls )
+        {
+            TrackHover( child, track );
+        }
+    }
+
     private void SetHover( bool hover )
     {
         if ( !Hoverable )
@@ -204,6 +230,31 @@
             return;
         }
         this._hover.To( hover ? 1 : 0 );
+    }
+
+    private void OnChildMouseEnter( object? sender, EventArgs e ) => SetHover( true );
+
+    // Leaving a child onto the card itself or onto a sibling keeps the hover on.
+    private void OnChildMouseLeave( object? sender, EventArgs e ) => SetHover( PointerInside() );
+
+    private void OnChildControlAdded( object? sender, ControlEventArgs e )
+    {
+        if ( e.Control != null )
+        {
+            TrackHover( e.Control );
+        }
+    }
+
+    private void OnChildControlRemoved( object? sender, ControlEventArgs e )
+    {
+        if ( e.Control != null )
+        {
+            // A control moved elsewhere must stop driving this card's hover.
+            TrackHover( e.Control, track: false );
+        }
+        // A control removed from under the pointer never raises its leave, so the hover is settled
+        // here.
+        SetHover( PointerInside() );
     }
 
     protected override void OnMouseEnter( EventArgs e )
